The DeviceEngine KNX test fixture spells out the same configuration XML by hand for both the light and the controller, so the addresses and the port are buried in escaped markup. State that layout once, leaving each setup showing only its parameter names and values. The resulting documents must stay identical.

The fixture needs two configuration documents, one for the KNX light and one for the controller. The present helper, Xml, only loads whatever string it is given, so each call site writes the whole envelope itself: Configuration, DeviceParameters, then a Parameter with an id and a nested Value. That shape is written out three times at parameter level and twice at document level. The values that matter to a reader, 0A01, 0B01 and the COM port link, sit between escaped quotes and closing tags, and a mistyped tag in one copy would not be obvious.

I split the layout along its own two levels. Configuration replaces Xml and wraps any number of parameters in the outer elements, and Parameter renders one id and value. I considered passing a dictionary, which this setup already uses for the data layer, but a dictionary does not promise its enumeration order, and I want the target address to stay ahead of the status address without relying on that. Building the nodes through the XmlDocument API would also work, but it takes more code than the strings it replaces.

For the light, the present lines load a Configuration holding TargetAddress with 0A01 followed by StatusAddress with 0B01. With the new lines, Parameter("TargetAddress", "0A01") yields the same Parameter element, the second call yields the StatusAddress one, and joining them inside the wrapper gives the same string character for character. For the controller, a single COMPort parameter carrying link goes through the same route and also ends up as the same text in LoadXml.

Values are still placed into the markup unescaped, as they are today, so one containing an ampersand would fail to load before and after. The addresses and the generated link contain nothing of that sort, so I leave it alone. Xml is private, and both of its uses move to the new helper. No new test is needed, since the fixture feeds the same documents to the engine and the existing facts probably fail if either configuration comes out wrong.

@@ -22,10 +22,15 @@
         private readonly StandIn m_Bus;
         private readonly DeviceEngine m_Engine;
 
-        private static XmlDocument Xml(string xml)
+        private static string Parameter(string id, string value)
+        {
+            return "<Parameter id=\"" + id + "\"><Value>" + value + "</Value></Parameter>";
+        }
+
+        private static XmlDocument Configuration(params string[] parameters)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            doc.LoadXml("<Configuration><DeviceParameters>" + string.Concat(parameters) + "</DeviceParameters></Configuration>");
             return doc;
         }
 
@@ -33,12 +38,12 @@
         {
             string link = "/tmp/knx-engine-" + Guid.NewGuid().ToString("N");
             m_Bus = new StandIn("knx/knxsim.py", "--link " + link);
-            var light = new DeviceBO(7, "Light", "", "urn:light", Xml("<Configuration><DeviceParameters><Parameter id=\"TargetAddress\"><Value>0A01</Value></Parameter>"
-                + "<Parameter id=\"StatusAddress\"><Value>0B01</Value></Parameter></DeviceParameters></Configuration>"),
+            var light = new DeviceBO(7, "Light", "", "urn:light",
+                Configuration(Parameter("TargetAddress", "0A01"), Parameter("StatusAddress", "0B01")),
                 "Braroren.Open.Server.Devices.KnxDevices.KnxBinaryOutput", "BinaryLight", FieldBusType.KNX, new List<int>(), 0, "");
             EmptyDataLayer.Install(new Dictionary<string, object>
             {
-                { "GetController", new ControllerBO(1, "KNX", Xml("<Configuration><DeviceParameters><Parameter id=\"COMPort\"><Value>" + link + "</Value></Parameter></DeviceParameters></Configuration>")) },
+                { "GetController", new ControllerBO(1, "KNX", Configuration(Parameter("COMPort", link))) },
                 { "GetDevices", new List<DeviceBO> { light } }
             });
             var core = new TestCore();
